Let ⎕ODBC 'RegionalSettings' be called on the object ('#') as well as on an instance. Today the object call is refused, so the date format, decimal separator and group separator must be given again for every instance, and again whenever Create replaces one. Settings given on '#' should apply to every instance that Create or New makes afterwards, leaving existing instances alone. The call should return the previous defaults, empty if there were none, and a call without settings should withdraw them. Instance calls must behave as now. Show both object forms in the help summary.

RegionalSettings is currently strictly an instance action. The case calls ExceptionIfIsOdbcObject first, then checks that the named instance exists, that arguments are present, and that they form a vector of exactly three items, and only then hands the date format, decimal separator and group separator to that one instance. Nothing in that path remembers the values for anyone else.

The other half of the problem is where instances are born. Both Create and New put a bare new OdbcInstance() into dictOdbcInstances. Whatever the program told an earlier instance is not carried over, and Create makes this sharper: when the name is already registered it closes and removes the old entry and adds a blank one, so an instance that had been set up comes back under the same name without its settings. A program that forgets to repeat the call gets dates and numbers under whatever an untouched instance starts with, with no error to point at it.

Take a concrete case. A program calls '#' ⎕ODBC 'RegionalSettings' 'dd/MM/yyyy' ',' '.' and then '#' ⎕ODBC 'New' 'sales'. With the present lines the first call never gets past the ExceptionIfIsOdbcObject check, because isOdbcObject is true, and the second registers 'sales' with no regional call made on it. With the change, the first call stores the three strings and returns a vector of length 0, since there was nothing stored before, and the second registers 'sales' after calling RegionalSettings("dd/MM/yyyy", ",", ".") on it.

The natural home for the feature is the same action on the object. '#' already stands for things that concern all instances, such as Create and New, and the three values mean the same in both places. A separate action name would give users one more word to learn for the same three settings, and optional extra arguments on Create and New would run into their check that the right argument has length 1, while still making the caller repeat itself each time.

I also consider having the object call walk the dictionary and set every registered instance. That does not help the next instance, which is the actual gap, and it would overwrite settings somebody chose deliberately for one connection. So the defaults act only at creation. An instance that exists when they are set keeps what it has, and an instance call made after creation still overrides what the instance started with.

The defaults live in a private static field beside dictOdbcInstances. That dictionary is static so that every OdbcObject sees the same connections; defaults held per object would make the result of New depend on which object happened to make the call. The field is null while no defaults are set, and in that state a new instance gets no regional call at all. That keeps Create and New exactly as they are for programs that never use the feature.

I keep the three strings as the caller gave them instead of reading them back from some prepared instance. The values a new instance receives are then the very ones an explicit call would have passed, and I need not assume that an instance's fields can safely be fed back in. They go through the instance's own RegionalSettings method, so creation and explicit setting share one route. That method probably only sets fields; whether it is content to run before Open, and whether Open leaves the values alone, still has to be checked in OdbcInstance. The present action itself asks only that the instance is registered, not that it is open.

A process-wide default needs a way back, otherwise one workspace function that sets it affects everything that runs later. The usual APL idiom is to get the old value from the call that sets the new one, so the object form returns the previous three settings as a nested vector. If the stored defaults are 'dd/MM/yyyy' ',' '.' and the next call supplies 'yyyy-MM-dd' '.' ',', the result holds the first three and the field holds the second three. Handing the result back as the settings restores them.

If there were none before, the result is empty, and restoring should mean withdrawing. So a missing right argument, or a vector of length 0, on '#' sets the field back to null and returns what was there. I accept both because an argument list with nothing in it may arrive either as null or as an empty vector, depending on how the interpreter hands it over. On an instance neither is accepted: a missing argument still goes to ExceptionIfOdbcActionArgsIsNull, and an empty vector still fails the length check.

Both targets need the same reading of a three-item argument, so the rank check, the length check and the three GetString calls move into one small helper. The error types and the text "⎕ODBC: Right argument" stay as they stand. A two-item vector raises LengthError on '#' just as on an instance, and a matrix raises RankError. The conversion completes before the field is assigned, so a rejected call leaves the earlier defaults in force.

Order matters in the case itself. The object branch has to come before the existence check, because the call does not address a registered name. Once that branch has returned, ExceptionIfIsOdbcObject would have nothing left to catch, so it goes. The remaining checks keep their order: existence first, then presence of arguments, then shape.

In Create and New the only difference is that the value added to the dictionary comes from a helper that builds the instance and applies the defaults. The instance is complete before Add runs, so a half-configured one is never registered. New still refuses a duplicate name before anything is built, and Create still closes and removes the old entry first. OdbcInstance itself calls into OdbcSharedMethods for schema tables, and none of that is involved here.

The help summary has to follow, since it is where a user finds out which left argument an action takes. It gets two lines for '#', one with the three settings and one without, both showing that the previous settings come back. The result goes through the common IpDemote at the end of QdOdbc like every other non-null result. The comment above the case also has to describe both targets, because it now speaks only of a vector of exactly three strings, and the overview at the top of the file gains a sentence on the defaults.

Tests should pin down the creation rule first: set defaults on '#', create one instance with New and another with Create, and read all three values back from each; then replace the second with Create and read again. Next, an instance made before the defaults must keep its values, and an explicit instance call must win over the defaults. The object call should return length 0 the first time, the earlier three values the second time, and withdraw when called without settings, after which a new instance matches an untouched one. Finally, a two-item argument on '#' must raise LengthError and leave the stored defaults as they were. Because the field is static, each test should withdraw the defaults when it finishes.

@@ -6,6 +6,8 @@
  * itself rather than an instance, and the right argument. Each case runs the OdbcSharedMethods
  * guard checks, then forwards the work to the instance. An instance must be added with Create or
  * New before Open and before any command or record action, since those actions look it up by name.
+ * RegionalSettings called on the object sets defaults that Create and New give to each instance
+ * they make from then on.
  */
 using BrideTo.Data;
 using BrideTo.Core;
@@ -32,6 +34,14 @@
         /// on that name fail the existence check.
         /// </summary>
         public static Dictionary<string, OdbcInstance> dictOdbcInstances = new Dictionary<string, OdbcInstance>();
+
+        /// <summary>
+        /// Holds the date format, decimal separator and group separator, in that order, that new
+        /// instances start with, or null while no defaults are set. Like the dictionary it is
+        /// shared by every OdbcObject. Only CreateInstance applies it, so instances that already
+        /// exist are not affected when it changes.
+        /// </summary>
+        private static string[]? defaultRegionalSettings = null;
 
         public OdbcObject() { }
 
@@ -75,6 +85,8 @@
             sb.AppendLine("charVec               ←'#'            ⎕ODBC 'New' instanceName");
             sb.AppendLine("                       [instanceName] ⎕ODBC 'Open' connString");
             sb.AppendLine("                       [instanceName] ⎕ODBC 'RegionalSettings' dateFormat decimalSeparator numberGroup");
+            sb.AppendLine("previous settings     ←'#'            ⎕ODBC 'RegionalSettings' dateFormat decimalSeparator numberGroup");
+            sb.AppendLine("previous settings     ←'#'            ⎕ODBC 'RegionalSettings'");
             sb.AppendLine("                       [instanceName] ⎕ODBC 'RollbackTran'");
             sb.AppendLine("charVec               ←[instanceName] ⎕ODBC 'Self'");
             return Aval.MakeChars(sb.ToString().ReplaceLineEndings("\r\n"), true);
@@ -160,7 +172,7 @@
                         dictOdbcInstances[instanceName].Close();
                         dictOdbcInstances.Remove(instanceName);
                     }
-                    dictOdbcInstances.Add(instanceName, new OdbcInstance());
+                    dictOdbcInstances.Add(instanceName, CreateInstance());
                     aV = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
                     break;
 
@@ -388,7 +400,7 @@
                     instanceName = odbcActionArgs.Pick(0).GetString();
                     if (dictOdbcInstances.ContainsKey(instanceName))
                         throw new DomainError($"⎕ODBC: OdbciteInstance: {instanceName} already exists");
-                    dictOdbcInstances.Add(instanceName, new OdbcInstance());
+                    dictOdbcInstances.Add(instanceName, CreateInstance());
                     aV = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
                     break;
 
@@ -405,21 +417,21 @@
                     break;
 
 
-                // The right argument must be a vector of exactly three strings: date format,
-                // decimal separator and group separator. DateFormat, DecimalSeparator and
-                // GroupSeparator read them back.
+                // On an instance the right argument must be a vector of exactly three strings:
+                // date format, decimal separator and group separator. DateFormat,
+                // DecimalSeparator and GroupSeparator read them back. On the object the same
+                // three strings become the defaults for instances made later, no settings at all
+                // withdraws the defaults, and the previous defaults are returned.
                 case "REGIONALSETTINGS":
-                    OdbcSharedMethods.ExceptionIfIsOdbcObject(isOdbcObject, odbcAction);
-                    OdbcSharedMethods.ExceptionIfOdbcInstanceDoesNotExist(instanceName);
-                    OdbcSharedMethods.ExceptionIfOdbcActionArgsIsNull(odbcActionArgs);
-                    if (odbcActionArgs!.Rank != 1)
-                        throw new RankError("⎕ODBC: Right argument");
-                    if (odbcActionArgs.Shape[0] != 3)
-                        throw new LengthError("⎕ODBC: Right argument");
-                    string dateFormat = odbcActionArgs.Pick(0).GetString();
-                    string decimalSep = odbcActionArgs.Pick(1).GetString();
-                    string groupSep = odbcActionArgs.Pick(2).GetString();
-                    dictOdbcInstances[instanceName].RegionalSettings(dateFormat, decimalSep, groupSep);
+                    if (isOdbcObject)
+                    {
+                        aV = ReplaceDefaultRegionalSettings(odbcActionArgs);
+                        break;
+                    }
+                    OdbcSharedMethods.ExceptionIfOdbcInstanceDoesNotExist(instanceName);
+                    OdbcSharedMethods.ExceptionIfOdbcActionArgsIsNull(odbcActionArgs);
+                    string[] settings = GetRegionalSettingsFromAval(odbcActionArgs!);
+                    dictOdbcInstances[instanceName].RegionalSettings(settings[0], settings[1], settings[2]);
                     aV = null;
                     break;
 
@@ -453,6 +465,55 @@
             if (aV is not null)
                 aV.IpDemote();
             return aV;
+        }
+
+        /// <summary>
+        /// Makes the instance that Create and New register. The default regional settings are
+        /// applied when there are any; otherwise the instance keeps its own starting values.
+        /// </summary>
+        private static OdbcInstance CreateInstance()
+        {
+            OdbcInstance instance = new OdbcInstance();
+            if (defaultRegionalSettings is not null)
+                instance.RegionalSettings(defaultRegionalSettings[0], defaultRegionalSettings[1], defaultRegionalSettings[2]);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads date format, decimal separator and group separator from a three-item vector. Any
+        /// other rank raises a RankError and any other length a LengthError.
+        /// </summary>
+        private static string[] GetRegionalSettingsFromAval(Aval odbcActionArgs)
+        {
+            if (odbcActionArgs.Rank != 1)
+                throw new RankError("⎕ODBC: Right argument");
+            if (odbcActionArgs.Shape[0] != 3)
+                throw new LengthError("⎕ODBC: Right argument");
+            string[] settings = new string[3];
+            for (int i = 0; i < settings.Length; i++)
+                settings[i] = odbcActionArgs.Pick(i).GetString();
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the default regional settings, or withdraws them when the right argument is missing
+        /// or an empty vector. Returns the previous defaults as a nested vector, of length 0 if
+        /// there were none, so that a caller can put them back later.
+        /// </summary>
+        private static Aval ReplaceDefaultRegionalSettings(Aval? odbcActionArgs)
+        {
+            string[] previous = defaultRegionalSettings ?? new string[0];
+            // The argument is read in full before the field is assigned, so a rejected argument
+            // leaves the defaults as they were.
+            if (odbcActionArgs is null || (odbcActionArgs.Rank == 1 && odbcActionArgs.Shape[0] == 0))
+                defaultRegionalSettings = null;
+            else
+                defaultRegionalSettings = GetRegionalSettingsFromAval(odbcActionArgs);
+
+            Aval result = new Aval(DT.Aval, new int[] { previous.Length });
+            for (int i = 0; i < previous.Length; i++)
+                result.UnPick(i, Aval.MakeChars(previous[i]));
+            return result;
         }
 
         /// <summary>
